The echogram decides by itself which trawl line is the main one: a line with "Height0" in its name wins, otherwise the first line in name order. On a vessel with several depth and height sensors that can be the wrong one, and there is no way to override it. Let the code that owns the trawl display see which lines exist and choose one by name. The choice should survive the sensor dropping out and coming back, with the automatic pick used meanwhile. Without a choice, everything must behave as it does today.

SetMain is the only place where the main line is decided, and it has no input beyond the entry list. Its rule is fixed: a name containing "Height0" comes first, otherwise the first line in key order. It begins by clearing MainDepth on the previous main line and then runs the automatic search. Nothing in that sequence can carry a wish from outside, so a user whose relevant sensor is not the favoured one is stuck with the program's guess.

That guess matters beyond this class. The view hooks both the data subscriber and the echogram data model to OnNewTrawlDepth, and the line parameter calls back through NewDepth, probably only when it is the main one. So the main line is most likely what decides which trawl depth the rest of the echogram hears about, and picking the wrong sensor is more than a cosmetic matter.

The natural handle for a choice is the key under which an entry sits in _parameterList, since the same key is also the line's display name. I keep the chosen key in a field, _preferredMainLine, and let SetMain look it up before the automatic rule. Holding the name rather than a TrawlLineParameter reference is deliberate. Entries come and go with the sensor list, and a reference to a dropped entry would be useless once the sensor returns as a new object, whereas the name still matches.

The recovery behaviour then needs no extra machinery. SetMain already runs at the end of each sensor list notification, so if the preferred key is absent the lookup fails and the automatic rule picks a stand-in; when the key is present again, the next pass finds it and switches back. I do not clear the preference when the lookup fails, because that would turn a short sensor dropout into a lost setting. The comment at that call should say that the preferred line regains its role there.

Take lines keyed "Depth01" and "Height02". Today "Height02" contains "Height0" and becomes the main line, whatever the user wants. With the preference set to "Depth01", the lookup succeeds, "Depth01" gets MainDepth and the method returns before the automatic search. With "Depth12" and "Height13" no name contains "Height0", so today "Depth12" wins as first in key order; a preference of "Height13" now selects that one instead.

A few inputs need care. TryGetValue on a sorted list throws for a null key, so null and empty are tested first and both mean automatic choice. The list also holds entries that are not lines, and naming one of those must not stop the search, hence the type check in the same condition. A name that matches nothing is accepted silently, since it may belong to a sensor that has not appeared yet. Matching is by exact key, because a partial match could hit several sensors.

The PreferredMainLine setter calls SetMain at once, so a change does not have to wait for the sensor list to change; setting the same value again does nothing. The clearing of the old flag stays ahead of the lookup, which means two lines never keep MainDepth together after a switch. I do not force a redraw, so whether something already drawn for the old main line lingers until the next point still has to be checked in the line class. To make a choice possible at all, TrawlLineNames returns the keys of the line entries in key order, as a copy, so a menu can hold on to it safely. Saving the choice between sessions is left to the owner.

Tests should pin down that an unset preference gives the same main line as before, that a valid one overrides "Height0", that an unknown name or the name of a value-only entry falls back to the automatic rule, and that removing and restoring the preferred sensor brings it back as main. Setting the preference back to null should restore the automatic pick immediately.

@@ -53,6 +53,11 @@
         TrawlInfoParameter distance2Trawl;
         TrawlInfoParameter trawlOpening;
         TrawlLineParameter mainTrawlLine;
+        /// <summary>
+        /// Key of the line wanted as main line; null or empty means automatic choice. Kept while
+        /// the sensor is away, so the line becomes main again when it returns.
+        /// </summary>
+        string _preferredMainLine;
         /// <summary>
         /// Only ever incremented, so numbers of removed lines are not handed out again.
         /// </summary>
@@ -284,20 +289,30 @@
                     }
                 }
                 // Runs after every sensor list notification, so the main line follows additions
-                // and removals.
+                // and removals, and a preferred line that returns becomes main again.
                 SetMain();
             }
         }
         #endregion
 
         /// <summary>
-        /// The main line prefers a name containing "Height0"; otherwise the first line in key
-        /// order. Only the previous main line carries the flag, so it alone is cleared before choosing.
+        /// The preferred line is used when it is present. Otherwise the main line prefers a name
+        /// containing "Height0", and after that the first line in key order. Only the previous
+        /// main line carries the flag, so it alone is cleared before choosing.
         /// </summary>
         private void SetMain()
         {
             bool gotMainDepth = false;
             if (mainTrawlLine != null) mainTrawlLine.MainDepth = false;
+            TrawlInfoParameter preferred;
+            if (!string.IsNullOrEmpty(_preferredMainLine)
+                && _parameterList.TryGetValue(_preferredMainLine, out preferred)
+                && preferred is TrawlLineParameter)
+            {
+                mainTrawlLine = preferred as TrawlLineParameter;
+                mainTrawlLine.MainDepth = true;
+                return;
+            }
             foreach (var line in _parameterList.Values)
             {
                 // DisplayName is the key the line was created with, so the match is on that key.
@@ -342,6 +357,29 @@
         }
 
         /// <summary>
+        /// Names of the current trawl lines in key order; each can be given to PreferredMainLine.
+        /// </summary>
+        public IList<string> TrawlLineNames
+        {
+            get { return _parameterList.Where(p => p.Value is TrawlLineParameter).Select(p => p.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Name of the line to use as main line, or null for automatic choice. A name without a
+        /// matching line is kept, and the automatic choice applies until such a line appears.
+        /// </summary>
+        public string PreferredMainLine
+        {
+            get { return _preferredMainLine; }
+            set
+            {
+                if (_preferredMainLine == value) return;
+                _preferredMainLine = value;
+                SetMain();
+            }
+        }
+
+        /// <summary>
         /// Base entries report no data, so only lines contribute; each segment carries the line
         /// number as its color and the entry's opening flag.
         /// </summary>
